Shots give the player no feedback unless they hit something. A key press casts an invisible ray, and only an enemy that survives a hit flashes red. A miss, or a hit that kills, shows nothing on screen. The player cannot see how far a shot reaches, and horizontal and vertical shots have different reach. Each shot should briefly draw a visible line from the player along its direction. The line should stop at whatever it hit, or run the full range on a miss, and should look different for hits and misses.

Right now every directional key press does the same two things. It calls `Physics2D.Raycast` from `transform.position` along `transform.TransformDirection(...)`, with a length of either `xMax` (9.5) or `yMax` (5.5), and it passes the result to `EnemyHit`. Nothing is drawn. Besides the enemy's scale shrinking, the only other visual response anywhere in the class is the `EnemyHitMaterialChange` coroutine, which tints the enemy's `SpriteRenderer` red for 0.05 seconds. It only runs in the `enemyScript.life > 0` branch, so it only happens when the enemy survives.

That leaves three cases where the player sees nothing. The first is a clean miss. The second is a hit that brings life to zero: the kill is counted, but the enemy removes itself in its own update with no flash. The third is a hit on something that is not an enemy. The player also has no way to learn the asymmetric ranges, and an enemy at 6 units above the player is simply out of reach.

What I want is a short-lived tracer line for each shot. It starts at the player. It ends at `hit.point` when the ray struck a collider, and at `transform.position + direction * range` when it did not. It uses one colour for hits and another for misses, so that a miss reads as a miss and the line's length shows how far that direction reaches.

The four direction branches currently repeat the raycast line almost word for word. Adding tracer code to each of them would mean four copies of the end-point calculation. I'll fold the shared work into one private method that takes the local direction and the range. That method computes the world direction once, casts, works out the end point, shows the tracer and then calls `EnemyHit(hit)`. The branches shrink to one call each, such as `Shoot(Vector3.left, xMax)`. The key bindings, the else-if ordering and the comment about one direction per frame all stay as they are, so input behaviour does not change.

The assignment to the `hit` field is kept inside the new method. That way the field still holds the last raycast result, as its comment says.

For drawing, the file already depends only on `UnityEngine`, which provides `LineRenderer`. I considered `Debug.DrawRay`, but it only appears in the editor's scene view and gives nothing in a build. I also considered spawning a sprite per shot, which would need a prefab reference the class does not have.

A single `LineRenderer` on the controller's own GameObject is enough, because only one shot can fire per frame and the tracer lives only 0.05 seconds. In `Start` I fetch an existing `LineRenderer` or add one. I set `positionCount` to 2, use world space, and set the width. I give it a `Sprites/Default` material so vertex colours show, and I leave it disabled.

The z coordinate needs care. The controller is created at z = 10, while `hit.point` is a `Vector2` and turns into z = 0 when cast to `Vector3`. If I left that as is, the line would slant in depth. So I force the end point's z to `transform.position.z`, which keeps the whole line flat at the player's depth.

`TransformDirection` ignores scale, so the direction is unit length. With no rotation, `direction * range` gives exactly 9.5 or 5.5 units.

Timing uses the same mechanism as the red flash: a coroutine that waits and then disables the renderer. Shots can come faster than 0.05 seconds apart, one per frame. An older hide coroutine could then switch off a tracer that a newer shot has just shown. To prevent that, I keep the running `Coroutine` handle and call `StopCoroutine` on it before starting a new one. The hide routine clears the handle when it finishes.

The tracer is drawn before `EnemyHit` runs. That ordering doesn't really matter, because the end point comes from the `RaycastHit2D` value. The collider check in the new method uses the same `hit.collider != null` test as `EnemyHit`.

Two worked examples, with the player at (0, 0, 10) and no rotation. Pressing Left with nothing within 9.5 units currently casts, `EnemyHit` sees a null collider, and nothing at all happens. Afterwards, a line in the miss colour runs from (0, 0, 10) to (-9.5, 0, 10) for 0.05 seconds, and nothing else changes.

In the second example, an enemy with life 5 sits so that its collider is struck at (-4, 0). Today its life becomes 4, it flashes red, and its scale becomes 0.8. Afterwards, all of that still happens, and in addition a line in the hit colour runs from (0, 0, 10) to (-4, 0, 10).

Pressing Up with an enemy 6 units above still misses, because the range is `yMax`. Now the gray line visibly stops at (0, 5.5, 10), short of the enemy.

Space and Escape are untouched, and `DestroyAllEnemies` draws no tracer. `EnemyHit` and the flash coroutine are not modified, so damage, scaling and kill counting are exactly what they were. The class summary says the controller only casts and damages, so I'll extend it to mention the drawn shot.

One thing to check is whether the scene's GameObject already carries a `LineRenderer` for another purpose. Reusing it via `GetComponent` would reconfigure it. The caller creates the controller on a fresh GameObject, so there it will always be added new.

Sorting against sprites is left at the renderer's default. Since the line sits at the player's depth, it should probably render at least as visibly as the player.

A play-mode test should fire each of the four directions with nothing in range. It should assert that the renderer is enabled and that its second position is at distance `xMax` or `yMax` from the start. It should also check that the renderer is disabled after the tracer duration.

With a collider placed in the path, the test should assert that the end point equals the hit point with the player's z, and that the hit colour is used. Two shots on consecutive frames should leave the tracer showing the second one.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Casts a ray from the player in the pressed direction and damages the first collider it hits.
+/// Every shot is briefly drawn as a line that ends at the hit point or at the full ray length.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -20,11 +21,33 @@
     // Letzter Raycast Hit
     private RaycastHit2D hit;
 
+    // Schusslinie: Dauer, Breite und Farben für Treffer und Fehlschuss
+    private float tracerDuration = 0.05f;
+    private float tracerWidth = 0.05f;
+    private Color tracerHitColor = Color.yellow;
+    private Color tracerMissColor = Color.gray;
+
+    private LineRenderer tracer;
+    private Coroutine tracerRoutine;
+
     void Start()
     {
         spawnScript = GameObject.Find("EnemySpawner").GetComponent<SpawnEnemies>();
         
         amountSlain = GameObject.Find("AmountSlain").GetComponent<AmountSlain>();
+
+        // One line renderer is reused for every shot, since only one shot fires per frame.
+        tracer = GetComponent<LineRenderer>();
+        if (tracer == null)
+        {
+            tracer = gameObject.AddComponent<LineRenderer>();
+        }
+        tracer.positionCount = 2;
+        tracer.useWorldSpace = true;
+        tracer.startWidth = tracerWidth;
+        tracer.endWidth = tracerWidth;
+        tracer.material = new Material(Shader.Find("Sprites/Default"));
+        tracer.enabled = false;
     }
 
     void Update()
@@ -34,23 +57,19 @@
         {
             // The else-if chain fires only one direction per frame, even when several keys are
             // held.
-            hit = Physics2D.Raycast(transform.position, transform.TransformDirection(Vector3.left), xMax);
-            EnemyHit(hit);
+            Shoot(Vector3.left, xMax);
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
-            hit = Physics2D.Raycast(transform.position, transform.TransformDirection(Vector3.up), yMax);
-            EnemyHit(hit);
+            Shoot(Vector3.up, yMax);
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
         {
-            hit = Physics2D.Raycast(transform.position, transform.TransformDirection(Vector3.right), xMax);
-            EnemyHit(hit);
+            Shoot(Vector3.right, xMax);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
         {
-            hit = Physics2D.Raycast(transform.position, transform.TransformDirection(Vector3.down), yMax);
-            EnemyHit(hit);
+            Shoot(Vector3.down, yMax);
         }
         else if(Input.GetKeyDown(KeyCode.Space))
         {
@@ -64,6 +83,47 @@
             // Application.Quit does nothing inside the editor.
             Application.Quit();
         }
+    }
+
+    /// <summary>
+    /// Casts one shot in the given local direction, draws it and applies the hit.
+    /// </summary>
+    /// <param name="localDirection"></param>
+    /// <param name="range"></param>
+    private void Shoot(Vector3 localDirection, float range)
+    {
+        Vector3 direction = transform.TransformDirection(localDirection);
+        hit = Physics2D.Raycast(transform.position, direction, range);
+
+        // Die Linie endet am Treffpunkt oder nach der vollen Reichweite.
+        bool hitSomething = hit.collider != null;
+        Vector3 end = hitSomething ? (Vector3)hit.point : transform.position + direction * range;
+
+        // hit.point has z = 0, so the line is kept at the player's depth.
+        end.z = transform.position.z;
+
+        ShowTracer(transform.position, end, hitSomething ? tracerHitColor : tracerMissColor);
+        EnemyHit(hit);
+    }
+
+    /// <summary>
+    /// Shows the shot line and restarts its hide timer.
+    /// </summary>
+    private void ShowTracer(Vector3 start, Vector3 end, Color color)
+    {
+        // A newer shot must not be hidden by the timer of an older one.
+        if (tracerRoutine != null)
+        {
+            StopCoroutine(tracerRoutine);
+        }
+
+        tracer.SetPosition(0, start);
+        tracer.SetPosition(1, end);
+        tracer.startColor = color;
+        tracer.endColor = color;
+        tracer.enabled = true;
+
+        tracerRoutine = StartCoroutine(HideTracer());
     }
 
     /// <summary>
@@ -123,4 +183,15 @@
             enemyRenderer.color = Color.white;
         }
     }
+
+    /// <summary>
+    /// Coroutine zum Ausblenden der Schusslinie.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator HideTracer()
+    {
+        yield return new WaitForSeconds(tracerDuration);
+        tracer.enabled = false;
+        tracerRoutine = null;
+    }
 }
